The elemental portal's lifecycle is fragile. Spawning is driven from Update by a countdown, an activated flag and a count that is only decremented after the portal has been tinted. If the spawner returns an index that Colors has no entry for, the tint throws before count or the countdown move on. The portal then spawns an elemental every frame and never closes. A portal placed with a count of zero grows in and then stays forever. The portal should always play grow-in, its spawns and shrink-away in order, and always finish.

Today Start launches the Activate coroutine by name. Activate scales the portal up over one second and then sets activated. From that point Update does the spawning. It counts a timer field down, clamped to the range 0 to 5. When the timer reaches zero it spawns an elemental, tints the ring and the particle burst with Colors[lastElemental], turns on the smoke, kicks the spin to -7, resets the timer to 1.5, and only then decrements count. When count hits zero, Update starts Deactivate. Otherwise it resets pulseTimer so the one-second pulse plays. Deactivate waits 0.1 seconds, shrinks the portal, oddly sets activated to true again, and destroys the object.

The weakness is in the order of those steps and in the way the phases are linked. The comment above SpawnElemental already warns that Colors needs an entry for every index the spawner can return, but nothing enforces that. Suppose Colors has four entries and the spawner returns 4. Spawner.Instance.SpawnElemental has already created the elemental when particleBurst.Burst(Colors[lastElemental]) throws. Update aborts before timer = 1.5f and before count--. On the next frame the timer is still 0, so the whole block runs again. The result is one elemental and one attack sound per frame, indefinitely, and the portal never deactivates. A second gap comes from the Update condition, activated && count > 0, which is the only path to Deactivate. A portal whose count is set to 0 in the inspector grows in and then sits in the scene until a restart removes it.

I want to replace the flag-and-timer state machine with one coroutine, Run, that plays the phases in sequence. It yields on Activate, loops while count > 0 spawning one elemental and then waiting 1.5 seconds, and finally yields on Deactivate. A sequence makes the order explicit. It also removes the need for the activated flag and the timer field, and with them the stray activated = true at the end of Deactivate, which meant nothing once the object was about to be destroyed. Because the loop condition is checked before the first spawn, a count of zero simply falls through to the shrink: the portal opens and closes. Because the wait between spawns is a WaitForSeconds in the loop, a spawn can never repeat on the next frame by accident.

The spawning itself moves into a SpawnNext method. That keeps Run readable and gives the body one obvious order. It jitters the burst position, plays the sound, spawns the elemental, clears big, and decrements count straight after the spawn, before any tinting. Even if something later in the method failed, the count would already reflect the elemental that exists. The coroutine would then simply stop rather than loop, though the colour lookup below should keep that from happening.

For the colour I add a small ColorFor lookup. It returns Colors[index] when the index is inside the array and white otherwise, including a null Colors or a negative index. White is the colour the pulse already fades towards, so a missing entry just looks like an untinted portal. The chosen colour is stored in a new lastColor field, and the pulse in Update lerps from lastColor to white instead of indexing Colors again each frame. That makes the pulse path safe too, and the old remark that lastElemental is never -1 there no longer matters. I keep assigning lastElemental, since it still records what was spawned.

Update shrinks to the parts that are truly per frame. It advances the pulse when pulseTimer is below 1, scaling by curve2 and fading the tint, and it eases rotate.speed back toward -1.75. Run sets pulseTimer to 0 after every spawn except the last, matching the old else branch. The last spawn goes straight into Deactivate, which still waits 0.1 seconds before shrinking. The pulse lasts one second and the gap between spawns is 1.5 seconds, so a pulse has always finished before the next spawn. It has also finished before Deactivate reads transform.localScale as its starting scale, as before.

I could have kept Update and only guarded the index, or moved count-- earlier. That would fix the runaway spawning but leave the count-zero portal stuck and keep the flag juggling between two coroutines and Update. The task is really about the lifecycle always completing. A single sequence expresses that directly, and it is what the grow-in and shrink coroutines were already halfway towards.

There is one small timing difference. Previously Activate set the flag after that frame's Update, so the first spawn happened one frame later. Now Run continues in the same frame Activate finishes, so the first elemental appears one frame earlier. That is not noticeable, and I describe the new behaviour accordingly in the header. Start now calls StartCoroutine(Run ()) rather than the string overload. Nothing else should start Activate by name, though that is probably worth a quick search.

The public, serialized fields all keep their names and defaults: count, rotate, particleBurst, smoke, Colors, big, curve and curve2. Scenes and the portal created by Obj("ElementalPortal", ...) in the start scene therefore load exactly as before. The spawner's wave strings only reference the prefab by name. OnGameRestart still destroys the object, and destroying it also stops Run, so a restart in the middle of the sequence behaves as it does now.

Take a default portal with count 4 and a Colors table that covers every index. Both versions grow in over a second, spawn at roughly 1, 2.5, 4 and 5.5 seconds, pulse after the first three, and start shrinking about 0.1 seconds after the last. Now take a Colors table of four entries and a spawner that returns 4. Under the present lines the first spawn throws, and an elemental appears every frame from then on. Under the new lines that elemental gets a white tint and a white burst, count goes from 4 to 3, and the sequence continues normally. With count 0, the present portal grows and never leaves. The new one grows, waits 0.1 seconds, shrinks for a second and destroys itself.

A play-mode test should pin down three things. With count n, exactly n SpawnElemental calls happen and the object is destroyed afterwards. An out-of-range index from the spawner still yields exactly n spawns and a white tint. With count 0 there are no spawns and the object is destroyed after about 1.1 seconds of shrink. It would also be worth checking that big is passed only on the first call.

Finally, the header comment describes activated and Update doing the spawning, which stops being true. I rewrite it to describe the Run sequence, the white fallback and the count-zero case. The comment about the first spawn's timing goes away with the code it described.

@@ -1,10 +1,11 @@
 /*
  * Spawns a fixed number of elementals from a portal that grows in, fires them one at a time and
- * then shrinks away. Start runs the Activate coroutine, which scales the portal up from zero over
- * one second and then sets activated so Update can begin spawning. Every 1.5 seconds Update spawns
- * an elemental, tints the portal with that elemental's colour, bursts particles and spins the ring
- * fast, then runs a one-second pulse. After the last spawn, Deactivate shrinks the portal and
- * destroys it, as does a game restart.
+ * then shrinks away. Start runs the Run coroutine, which plays the whole sequence in order: the
+ * Activate grow-in scales the portal up from zero over one second, then an elemental is spawned
+ * every 1.5 seconds, each one tinting the portal with that elemental's colour (white when Colors has
+ * no entry for it), bursting particles and spinning the ring fast, followed by a one-second pulse
+ * that Update plays. After the last spawn, Deactivate shrinks the portal and destroys it, as does a
+ * game restart. A portal with a count of zero opens and closes without spawning.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,7 @@
 	public Rotate rotate;
 	public ParticleBurst particleBurst;
 	int lastElemental = -1;
+	Color lastColor = Color.white;
 	public GameObject smoke;
 	public Color[] Colors;
 	float pulseTimer = 1;
@@ -22,14 +24,11 @@
 
 	Vector3 scale;
 
-	float timer;
-	bool activated;
-
 	public AnimationCurve curve;
 	public AnimationCurve curve2;
 
 	void Start(){
-		StartCoroutine ("Activate");
+		StartCoroutine (Run ());
 		base.Start ();
 
 	}
@@ -52,49 +51,59 @@
 			transform.localScale = scale*curve.Evaluate (timer);
 			yield return null;
 		}
-		activated = true;
 
 	}
 
+	// Plays the portal in order: grow in, spawn the elementals 1.5 seconds apart, then shrink away.
+	// The first elemental spawns as soon as the grow-in finishes; with a count of zero the portal
+	// goes straight from growing in to shrinking.
+	IEnumerator Run(){
+		yield return StartCoroutine (Activate ());
+		while (count > 0) {
+			SpawnNext ();
+			if (count > 0) {
+				pulseTimer = 0;
+				yield return new WaitForSeconds (1.5f);
+			}
+		}
+		yield return StartCoroutine (Deactivate ());
+	}
+
+	void SpawnNext(){
+		float jitter = 0.01f;
+		particleBurst.transform.localPosition = new Vector3 (Random.Range (-jitter, jitter), Random.Range (-jitter, jitter), -1);
+
+		mAudioManager.Instance.WeaponAttack (3);
+		// Clearing big makes only the first spawn big. count drops as soon as the elemental
+		// exists, so the tint below can never cause the same spawn to repeat.
+		lastElemental = Spawner.Instance.SpawnElemental (particleBurst.transform.position, false, big);
+		big = false;
+		count--;
+		lastColor = ColorFor (lastElemental);
+		particleBurst.Burst (lastColor);
+		rotate.GetComponent<SpriteRenderer> ().color = lastColor;
+		smoke.SetActive (true);
+		// The spin jumps to -7 and the Lerp at the end of Update eases it back toward
+		// -1.75.
+		rotate.speed = -7;
+	}
+
+	// The spawner's index selects from Colors; an index with no entry falls back to white, the
+	// colour the pulse fades to anyway, instead of stopping the portal.
+	Color ColorFor(int index){
+		if (Colors == null || index < 0 || index >= Colors.Length) {
+			return Color.white;
+		}
+		return Colors [index];
+	}
+
 	void Update(){
-		if (activated && count > 0) {
-
-			// timer starts at 0, so the first elemental spawns on the first frame after
-			// activation, and then one every 1.5 seconds.
-			timer = Mathf.Clamp(timer - Time.deltaTime,0,5f);
-			if (timer <= 0) {
-				float jitter = 0.01f;
-				particleBurst.transform.localPosition = new Vector3 (Random.Range (-jitter, jitter), Random.Range (-jitter, jitter), -1);
-
-				mAudioManager.Instance.WeaponAttack (3);
-				// The returned index also selects from Colors, so Colors needs an entry for every
-				// index the spawner can return; clearing big makes only the first spawn big.
-				lastElemental = Spawner.Instance.SpawnElemental (particleBurst.transform.position, false, big);
-				big = false;
-				particleBurst.Burst (Colors [lastElemental]);
-				rotate.GetComponent<SpriteRenderer> ().color = Colors [lastElemental];
-				smoke.SetActive (true);
-				// The spin jumps to -7 and the Lerp at the end of Update eases it back toward
-				// -1.75.
-				rotate.speed = -7;
-				timer = 1.5f;
-				count--;
-				if (count == 0) {
-					
-					StartCoroutine (Deactivate ()); 
-				} else {
-					pulseTimer = 0;
-				}
-			}
-			
-		}
-		// pulseTimer starts at 1, so no pulse runs (and lastElemental is never -1 here) before the
-		// first spawn.
+		// pulseTimer starts at 1, so no pulse runs before the first spawn.
 		if (pulseTimer < 1) {
 			pulseTimer = Mathf.Clamp(pulseTimer+Time.deltaTime,0,1);
 		
 			transform.localScale = scale*curve2.Evaluate (pulseTimer);
-			rotate.GetComponent<SpriteRenderer> ().color = Color.Lerp (Colors [lastElemental], Color.white, pulseTimer);
+			rotate.GetComponent<SpriteRenderer> ().color = Color.Lerp (lastColor, Color.white, pulseTimer);
 		}
 		rotate.speed = Mathf.Lerp (rotate.speed, -1.75f, Time.deltaTime * 4);
 	}
@@ -110,7 +119,6 @@
 			transform.localScale = scale*curve.Evaluate (1-timer);
 			yield return null;
 		}
-		activated = true;
 		Destroy (gameObject);
 
 	}
